Loading a machine controller type whose row has an unreadable column, such as a NULL in `deleted`, returns false but leaves the object half filled. It already carries the new row's ID and texts, while the remaining fields keep their old values or defaults. Saving such an object could overwrite good data.

A load that fails with an error should leave the object exactly as it was before the call, ID included, and still return false. The logged error should say which row failed and name every column at fault, with the reason. Loads that succeed or find no row must behave as they do today.

`Load` takes the first row and starts assigning straight away: the ID first, then the name, description, manufacturer, controller version and prescription template. Only after that does it unbox `deleted` with a `(long)` cast. A NULL there arrives as `DBNull`, the cast throws, and the catch returns false. By that point six properties belong to the new row and the rest do not. The summary on the method even documents this, so the behaviour is known, but it is a poor result to hand to a caller.

The harm comes afterwards. Code elsewhere constructs the object from an ID and then sets its properties one at a time, and a constructor has no return value with which to report a failed load. An object holding a real ID and partly default content looks usable, and a save would probably write those defaults over the stored values. The log does not help much either: the catch writes only `ex.ToString()`, and an invalid cast from `DBNull` names neither the row nor the column.

Take a row with `deleted` NULL and manufacturer "Acme", loaded into a fresh object. Today the result is false, yet `MachineControllerTypeID` is the requested ID and `Manufacturer` is "Acme". With the check in front, the result is still false, the ID stays `Guid.Empty` and `Manufacturer` stays empty. The log line starts with "Could not load machinecontrollertypes row", followed by the ID, and the exception in it reads "Unreadable columns: deleted (NULL)". A row whose `deleted` is 0 and whose other columns are sound passes the check and is assigned as before.

I want to inspect the row before the first assignment instead of calling `Clear` from the catch. Clearing is right when no row exists, since then there is nothing to represent. After an error it would wipe an object that may already hold another, perfectly good row. Leaving the object alone also matches failures that happen earlier, such as a connection that will not open, because nothing has been assigned at that stage. One rule then covers every exception.

I also decide against reading NULL as false. That would make the load succeed, but it would invent a value for a flag the database does not have, and the next save could store the invention. The caller should keep getting false, and whoever reads the log should learn what to repair. For the same reason the check gathers all faulty columns before it throws, so a row with two NULL flags does not need two rounds of repair.

The check has to match what the assignments need. The text columns only have to exist, because `ToString` on `DBNull` gives an empty string and a NULL text is accepted today. The four flags have to exist and be a boxed `long`. An `Int32` fails an unboxing cast to `long` just as NULL does, so it is reported with its type name and not converted. A missing column is probable only in a database with an older table layout, since the row comes from whatever columns the table has, but it would interrupt the assignments in the same way.

Two comments become false and need rewording: the method summary, and the note beside the `deleted` cast saying that it throws for NULL. The row ID goes into the log text in the catch, not into the exception, so other failures such as a locked database name the row too. One consequence deserves a look: a caller that ignores a failed load and saves anyway no longer has the requested ID on a fresh object, so it would probably create a new row unless it sets the ID itself.

A test should load a good row into an object, then load a second row with `deleted` NULL, and assert that the result is false and every property, the ID included, still belongs to the first row. A second case should set two flags to NULL and expect both names in the logged text. A third should keep a NULL description loading successfully as an empty string, and a last one should confirm that an unknown ID still clears the object.

@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a row is found. For Guid.Empty or a missing row, Clear resets the
-        /// properties and the result is false. If an exception occurs partway, the properties
-        /// already assigned keep their new values, because Clear is not reached.
+        /// Returns true only when a row is found and its columns are readable. For Guid.Empty or a
+        /// missing row, Clear resets the properties and the result is false. If an exception occurs,
+        /// the result is also false, but the properties keep the values they had before the call,
+        /// because the row is checked before the first assignment.
         /// </summary>
         public bool Load(Guid MachineControllerTypeIDToLoad)
         {
@@ -181,15 +182,18 @@
                                     if (dt != null && dt.Rows.Count > 0)
                                     {
                                         var dr = dt.Rows[0];
+                                        // Must stay ahead of the assignments, so that a bad row
+                                        // cannot leave the object half filled.
+                                        CheckMachineControllerTypeRow(dr);
                                         this.MachineControllerTypeID = MachineControllerTypeIDToLoad;
                                         MachineControllerName = dr["machinecontrollername"].ToString();
                                         Description = dr["description"].ToString();
                                         Manufacturer = dr["manufacturer"].ToString();
                                         ControllerVersion = dr["controllerversion"].ToString();
                                         PrescriptionTemplate = dr["prescriptiontemplate"].ToString();
-                                        // SQLite integer columns come back as long. A NULL column
-                                        // yields DBNull, so the cast throws InvalidCastException
-                                        // and the catch returns false.
+                                        // SQLite integer columns come back as long. NULL and other
+                                        // types were rejected by the check above, so the casts of
+                                        // the flag columns cannot fail here.
                                         long deletedLong = (long)dr["deleted"];
                                         Deleted = (deletedLong != 0);
 
@@ -246,10 +250,46 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                NLog.LogManager.GetCurrentClassLogger().Error("Could not load machinecontrollertypes row " + MachineControllerTypeIDToLoad + ": " + ex.ToString());
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws DataException when the row lacks a column that Load reads, or when a flag column
+        /// is not a long. The message names every such column. NULL is fine in the text columns,
+        /// which Load reads as empty strings.
+        /// </summary>
+        private static void CheckMachineControllerTypeRow(DataRow dr)
+        {
+            string problems = string.Empty;
+            foreach (string column in new[] { "machinecontrollername", "description", "manufacturer", "controllerversion", "prescriptiontemplate", "polygons", "settingsjson" })
+            {
+                if (!dr.Table.Columns.Contains(column))
+                {
+                    problems += " " + column + " (missing)";
+                }
+            }
+            foreach (string column in new[] { "deleted", "obsolete", "nocharsinname", "nocharsinfieldorcrop" })
+            {
+                if (!dr.Table.Columns.Contains(column))
+                {
+                    problems += " " + column + " (missing)";
+                }
+                else if (dr.IsNull(column))
+                {
+                    problems += " " + column + " (NULL)";
+                }
+                else if (!(dr[column] is long))
+                {
+                    problems += " " + column + " (" + dr[column].GetType().Name + ", not Int64)";
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw new DataException("Unreadable columns:" + problems);
+            }
         }
 
         /// <summary>
